The ForObvirex contact list and the driver list for an order and its producers can only be fetched whole, so someone looking for one person has to load and scan everything. Let callers of both endpoints pass an optional `search` query parameter. Every word must be found, in any order and regardless of letter case. For ForObvirex the words may match the name, contact infos or post names; for drivers, the name only. An abandoned driver request should also stop its database work. Without a search text, or with a blank one, both lists stay as they are.

Both endpoints give the caller a list narrowed only by ids. The first takes a client id and an optional vehicle id from headers and hands the contact helper's filtered query on, and the comment beneath it says that page 1 with a size of int.MaxValue returns everything in one page. The second keeps rides whose order matches, whose producer is among the given ids and which have a driver, then projects the drivers. Neither has any input through which a person can say whom they are looking for.

For a picker that is awkward. A client with many contacts sends all of them each time, and the first endpoint also carries contact infos and post names with each row. The caller can filter after loading, but by then the database work and the transfer have already happened. The narrowing belongs in the query, where the rows are chosen.

I put the text in the query string on both endpoints. The first reads its ids from headers, and it is tempting to follow that, but names often contain characters that travel badly in header values, while the query string has a well-defined encoding. The summary there says the ids do not come from the query string; that stays true, and I add a sentence saying where the search text does come from.

A single substring test on the whole text would be the smallest solution, but it fails as soon as the words come in another order than the stored name. So I split on whitespace and require each word separately. A word may match in one place and the next in another, so a name fragment followed by a post name works on the first endpoint. Repeated words are collapsed, since asking for the same condition twice only makes the statement longer.

The first endpoint matches on name, contact data and post name, because those are what it returns for people to recognise a contact by. The driver endpoint projects only Id and Name, so there I match the name alone; a hit on something absent from the answer would look like a mistake to whoever reads the list. That difference goes into the file's opening comment so nobody has to infer it from the predicates.

Take three contacts who pass the client filter, named Depot North, Depot South and Night Desk, where none of the search words occurs in their contact infos or posts. A request with search set to "north depot" returns all three under the present lines, because the value is simply ignored. Under the new lines the words are "north" and "depot"; Depot North satisfies both, Depot South fails the first, Night Desk fails both, and one contact comes back. With "   " as the text there are no words, no condition is added, and all three return as today.

The driver endpoint works the same way. Suppose three matching rides have drivers 5, 5 and 7, named Depot North, Depot North and Depot South. Today the result is drivers 5 and 7, one row each thanks to Distinct. With search set to "SOUTH" the word becomes "south", only the ride with driver 7 remains, and the result is that one driver. Without a text, the same two rows come back.

On the driver side I filter the rides before projecting to drivers, rather than filtering the projected Contact objects. The ride query already excludes rides without a driver, so reading the driver's name there is sound, and a condition on a mapped property is easier for the query provider than one placed on top of a constructed object. Distinct still runs last over the Id and Name pairs.

Letter case needs a decision. Whether a plain Contains ignores case depends on the database collation, which I would have to check. Lowering both the column and the word makes the behaviour explicit. The cost is that an index on the name probably cannot help, but a substring match can rarely use one anyway. The words are lowered with the invariant culture so that the server's locale does not alter them. Accents stay significant unless the collation says otherwise.

Posts need some care, since a relation can exist without one. The post condition therefore checks PostId before it reads the post's name, so a contact whose relations all lack a post just fails that branch and can still match through its name or contact data. A contact with no infos at all behaves likewise, because Any over an empty collection is false.

The vehicle step comes after loading, and it flags default drivers among the contacts in the list. A search shortens that list and leaves the rule for flagging alone, so a default driver who does not match the text is absent rather than forced in. I think that is right: someone who types a name wants matches, not suggestions. The comment above the result says the list holds every contact passing the client's filter, which stops being true once a text is given, so it has to mention the search.

Searching also makes abandoned requests more common, since a picker may send one per pause in typing. The first action already takes a cancellation token; the driver action calls ToListAsync with none, so its query runs to the end even after the caller has left. I pass a token there too. The new parameters sit last and have defaults, so any code calling the actions directly still compiles. The front application has its own ContactController built on an API service, so its requests probably arrive over HTTP, where a missing query value binds to null.

Tests should pin down that a missing and a blank text give the same list as before on both endpoints, that word order and letter case do not matter, and that a contact can match one word by name and another by post. One case should have a relation without a post, and another a driver on several matching rides who must still appear once. It is also worth checking against the real database how percent signs and underscores in the text behave, because Contains probably becomes a LIKE and they may act as wildcards. That could only widen a match within the rows the ids already allow, so I leave it alone here.

@@ -4,7 +4,9 @@
  * selectors for contact infos and post names. If a vehicle is given, it then flags contacts that
  * are default drivers for that client and vehicle. The second gathers distinct drivers from rides
  * that match one order and any of several producers. Both return entity lists through the generic
- * Ok call typed with a DTO list.
+ * Ok call typed with a DTO list. Both accept an optional search text, and every word of it has to
+ * match. The first looks for the words in names, contact infos and post names, the second in
+ * driver names only.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
@@ -20,13 +22,23 @@
     {
         /// <summary>
         /// The client and optional vehicle ids come from request headers, not the query string.
+        /// The optional search text does come from the query string, because names can hold
+        /// characters that are not safe in a header value.
         /// </summary>
         [HttpGet]
         [Route("ForObvirex")]
-        public async Task<IActionResult> GetContactsForObvirex([FromHeader] int clientId, [FromHeader] int? vehicleId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetContactsForObvirex(
+            [FromHeader] int clientId,
+            [FromHeader] int? vehicleId,
+            CancellationToken cancellationToken,
+            [FromQuery] string? search = null)
         {
             var query = _contactHelper
                 .GetFilteredQueryForObvirex(_contactRepository.Query(), clientId);
+            // The search only narrows the client's contacts further. Without words the query is
+            // left as it is.
+            query = FilterContactsBySearchWords(query, GetContactSearchWords(search));
+
             // Page 1 with a page size of int.MaxValue returns everything in one page, sorted by
             // name. The base selector projects only Id and Name. Each KendoSelectorData adds one
             // collection under its member name. ContactInfoType is only built when
@@ -77,7 +89,8 @@
                     },
                     cancellationToken);
             // The data is fetched as a single page sorted by name, so this list holds every
-            // contact that passes the obvirex filter for the client.
+            // contact that passes the obvirex filter for the client and matches the search text,
+            // if there is one.
             var result = dsr.GetData<Contact>();
 
             if (vehicleId.HasValue)
@@ -103,21 +116,68 @@
 
         [HttpGet]
         [Route("Api/ContactController/GetDriversByOrderAndProducer")]
-        public async Task<IActionResult> GetDriversByOrderAndProducer([FromQuery] DriverByOrderAndProducerFilterDto filter)
+        public async Task<IActionResult> GetDriversByOrderAndProducer(
+            [FromQuery] DriverByOrderAndProducerFilterDto filter,
+            [FromQuery] string? search = null,
+            CancellationToken cancellationToken = default)
         {
             // Producer is a list of ids, so Contains filters rides to any of those producers.
             // Rides with no driver are dropped before the driver projection.
-            var query = _rideRepository.Query().Where(r => r.Order.Id == filter.Order &&
-                        filter.Producer.Contains(r.Producer.Id) && r.Driver != null).Select(r => r.Driver);
+            var rides = _rideRepository.Query().Where(r => r.Order.Id == filter.Order &&
+                        filter.Producer.Contains(r.Producer.Id) && r.Driver != null);
+            // Only the name is returned for a driver, so only the name is searched. Each word adds
+            // its own condition, which makes the order of the words irrelevant.
+            foreach (var word in GetContactSearchWords(search))
+            {
+                rides = rides.Where(r => r.Driver!.Name.ToLower().Contains(word));
+            }
+
+            var query = rides.Select(r => r.Driver);
             // Distinct runs over the projected Id and Name pairs, so a driver on several matching
             // rides appears only once.
             var data = await query.Select(d => new Contact()
             {
                 Id = d.Id,
                 Name = d.Name
-            }).Distinct().ToListAsync();
+            }).Distinct().ToListAsync(cancellationToken);
 
             return Ok<List<SimpleDto>>(data);
         }
+
+        /// <summary>
+        /// Splits a search text on whitespace into distinct lower-case words. A missing or blank
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> GetContactSearchWords(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new List<string>();
+            }
+
+            return search
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps contacts for which every word is found in the name, a contact info or a post name.
+        /// Different words may be found in different places.
+        /// </summary>
+        private static IQueryable<Contact> FilterContactsBySearchWords(IQueryable<Contact> query, List<string> words)
+        {
+            foreach (var word in words)
+            {
+                // A relation can lack a post, so PostId is checked before the post name is read.
+                query = query.Where(x =>
+                    x.Name.ToLower().Contains(word) ||
+                    x.ContactInfos.Any(c => c.ContactData.ToLower().Contains(word)) ||
+                    x.ClientPostRelations.Any(c => c.PostId.HasValue && c.Post.Name.ToLower().Contains(word)));
+            }
+
+            return query;
+        }
     }
 }
